The garage tests only ever race with car 1, and the one walk to car 6 builds its Next-and-arrive command list inline. Two paths are untested. Nothing checks that racing from a car reached after several switches saves that car and opens the level. Nothing checks that Previous, pressed while the newly shown car is still driving in, is ignored the way an early Next already is. Add cases for both, and make the "switch forward to car N" sequence reusable so each test does not rebuild it by hand.

The tests drive the garage through `Host.Run` with a list of commands and read the outputs by index. `NextAndPreviousSwitchCarsOnceTheShownCarHasArrived` covers three things. Next is ignored before car 1 arrives. Switching moves the shown car and the saved `SelectedPlayerCar`. Race from car 1 loads `levelScene 3`. `CarSixSavedWorksOnASecondVisitAndBackAndEscapeOpenTheMainMenu` walks from car 1 to car 6 with `Enumerable.Range(2, 5).SelectMany(n => new[] { Next, "enter target car" + n })`. It then counts by hand that the commands after the walk start at index 14.

Two gaps stand out. First, Race is only pressed with car 1 on show. A garage that always raced with the first car, or that reset the saved selection when Race is pressed, would still pass. Second, the "ignore input until the shown car has arrived" rule is pinned only before the first car on show has arrived: for Next before car 1 arrives, and for Previous before car 6 arrives on the second visit. Previous has its own handler, and the state where car 1 has arrived but car 2 is still driving in is never exercised for it.

The walk to car N is the natural thing to share. I turn the inline `SelectMany` into a small static helper, `ToCar(int n)`, next to `Cars`. It returns Next plus the arrival of each car from 2 to n as a `string[]`, which is `2 * (n - 1)` commands. The car-six test then uses `ToCar(6)`. That still gives ten commands, so index 14 and every later index in that test are unchanged. Only the comment has to say where the ten comes from. I keep the `Next` constant and the `"enter target car" + k` format exactly as the inline code uses them. I also add `.ToArray()`, which `Concat` accepts just as it accepts the lazy sequence. I prefer a helper over copying the `Range` expression into a new test, because the index arithmetic in these tests depends on the command count. One definition with the count in its comment is easier to trust.

The first new test races from car 3. It runs the usual `wait 2.1`, `load garageScene`, `wait 0.1`, `enter target car1` (indices 0 to 3), then `ToCar(3)` (indices 4 to 7: Next, arrive car2, Next, arrive car3). After that come `show`, `prefs`, Race, `show` and `prefs` at indices 8 to 12. Earlier tests establish the expected outputs. `Cars` of the show gives "car3 " once car 3 has arrived and car 2 has left. Prefs contains "SelectedPlayerCar = 3\n", since the first test shows the selection is saved on arrival. Race prints "play buttonClick at 0.5\n". The next show starts with "scene levelScene 3\n". The final prefs still says 3, so opening the level does not reset the choice. I also assert that no output contains "Exception", as the car-six test does.

The second test pins Previous while a car is in motion. After `enter target car1` at index 3, Next at 4 sends car 2 in. Previous at 5 should only print "play buttonClick at 0.5\n". This matches the early Next in the first test, whose click output is exactly that string. The show at 6 should still list "car1 car2 ", because the first test shows both cars until car 2 arrives. If Previous were wrongly honoured here, car 1 would be sent back while car 2 is still driving in, and the show would differ. Then `enter target car2` at 7, `show` at 8 and `prefs` at 9 confirm that the ignored Previous did not disturb the switch: "car2 " and "SelectedPlayerCar = 2\n".

For an example of the helper: `ToCar(3)` yields the four strings "click 930 330", "enter target car2", "click 930 330", "enter target car3". `ToCar(6)` yields the same ten strings the inline expression produced, so the car-six test sends exactly the same commands as before.

I place the Previous test after the first test, since it extends the same "switch once arrived" behaviour. The race-from-car-3 test goes after the car-six test, next to the other use of the helper. No existing assertion is loosened or removed. The indices in the car-six test stay valid because the command list is identical.

Edge cases: `ToCar(1)` would return an empty array, since `Enumerable.Range(2, 0)` is empty. That is harmless, though no test uses it. The helper assumes car 1 has already arrived, so each caller sends `enter target car1` first, and the helper's comment says so. The gear test is untouched, since it never switches cars.

@@ -18,6 +18,11 @@
 		// Keeps the first four letters of each shown line that starts with 'car', so a show with
 		// cars 1 and 2 active gives 'car1 car2 '.
 		return string.Concat(shown.Split('\n').Where(l => l.StartsWith("car")).Select(l => l.Substring(0, 4) + " "));
+	}
+
+	static string[] ToCar (int n) {
+		// Next, then the arrival of each car from 2 to n, once car 1 has arrived: 2 * (n - 1) commands.
+		return Enumerable.Range(2, n - 1).SelectMany(k => new[] { Next, "enter target car" + k }).ToArray();
 	}
 
 	[Fact]
@@ -41,10 +46,19 @@
 	}
 
 	[Fact]
+	public void PreviousBeforeTheShownCarHasArrivedOnlyPlaysTheClick () {
+		// Car 1 has arrived, but car 2 is still on its way when Previous is clicked.
+		var o = Host.Run("wait 2.1", "load garageScene", "wait 0.1", "enter target car1", Next, Previous, "show", "enter target car2", "show", "prefs");
+		Assert.Equal("play buttonClick at 0.5\n", o[5]);
+		Assert.Equal("car1 car2 ", Cars(o[6]));
+		Assert.Equal("car2 ", Cars(o[8]));
+		Assert.Contains("SelectedPlayerCar = 2\n", o[9]);
+	}
+
+	[Fact]
 	public void CarSixSavedWorksOnASecondVisitAndBackAndEscapeOpenTheMainMenu () {
-		// Next, then the arrival of each car from 2 to 6: ten commands, so the commands after them
-		// start at index 14.
-		var toCarSix = Enumerable.Range(2, 5).SelectMany(n => new[] { Next, "enter target car" + n });
+		// ToCar(6) gives ten commands, so the commands after them start at index 14.
+		var toCarSix = ToCar(6);
 		var o = Host.Run(new[] { "wait 2.1", "load garageScene", "wait 0.1", "enter target car1" }.Concat(toCarSix).Concat(new[] {
 			Next, Back, "show", "load garageScene", "wait 0.1", Previous, "show", "enter target car6", Previous, "enter target car5", "show", "prefs", "key Escape", "show" }).ToArray());
 		Assert.DoesNotContain("Exception", string.Concat(o));
@@ -60,6 +74,19 @@
 	}
 
 	[Fact]
+	public void RaceFromCarThreeSavesItAndOpensTheLevel () {
+		// ToCar(3) gives four commands, so the commands after them start at index 8.
+		var o = Host.Run(new[] { "wait 2.1", "load garageScene", "wait 0.1", "enter target car1" }.Concat(ToCar(3)).Concat(new[] {
+			"show", "prefs", Race, "show", "prefs" }).ToArray());
+		Assert.DoesNotContain("Exception", string.Concat(o));
+		Assert.Equal("car3 ", Cars(o[8]));
+		Assert.Contains("SelectedPlayerCar = 3\n", o[9]);
+		Assert.Equal("play buttonClick at 0.5\n", o[10]);
+		Assert.StartsWith("scene levelScene 3\n", o[11]);
+		Assert.Contains("SelectedPlayerCar = 3\n", o[12]);
+	}
+
+	[Fact]
 	public void CarShiftsGearsByEngineRpmAndStopsWhenFrozen () {
 		// 'drive' acts on the car on show, and 'wait 0.04' runs two frames after car 1 reaches the
 		// target before the frozen car is shown.
